The saloon friends list forgets which friend was tapped every five seconds. The periodic refresh throws away all entries and grid rows and builds them again. The highlight on the chosen friend vanishes, and the rows are recreated even when nothing on the server changed. When sorting by status, friends who share a status can also swap places between refreshes, because equal statuses have no fixed order.

The refresh should update status icons in place and keep the current selection. It should rebuild rows only when friends join or leave or the order really changes. Ties in the status sort should stay put. A freshly opened panel should still start with nothing selected.

Today `RefreshFriends` replaces `friends` with a brand-new list on every call. It builds a fresh `FriendEntry` for each name from `ServerHelper.FriendshipServer.Friends`, refreshes their statuses and calls `Sort`. `Sort` always starts `SetupFriendsListPanel`, which destroys every grid child and instantiates new rows. `Open` schedules this with `InvokeRepeating` at a 5.0 interval, so the whole list is torn down and rebuilt every five seconds while the panel is open. The comment on `friends` admits the consequence: selection and highlight do not survive a refresh. A player taps a friend, `OnFriendTapped` sets `IsSelected` and turns on `Highlight`, and a few seconds later that state belongs to an entry that no longer exists.

The entries already know how to update themselves. `RefreshStatus` writes the new sprite into `StatusIcon` whenever the icon is set, and `FillFriendEntryGameObject` keeps `StatusIcon` and `Highlight` for exactly that purpose. So the cause is not missing plumbing. The refresh simply never reuses what it has. I want the refresh to reconcile the existing list with the server list by name. Entries whose names are gone are dropped, names not yet present get new entries appended, and everything else is kept. Then `UpdateFriendsStatus` repaints the icons in place, since each kept entry still holds its live row.

Rows must still be recreated in two cases. The first is when membership changes: a new friend has no row, and a removed friend's row must go. The second is when the order shown no longer matches the selected sort. Under name sorting a status change never affects order. Under status sorting it can: a friend who goes offline must move down. I can detect this by walking the list once and checking that each neighbouring pair compares as not greater than zero under the current comparison. If that holds, nothing moves and no rows are touched. If it fails, `Sort` runs as before and rebuilds.

I considered a different approach: keep rebuilding every time, but carry the selected name across and restore it. That would keep the highlight, but the rows would still be destroyed and instantiated every five seconds. The drag panel contents would be reset each time, which is the awkward part of the current design. Reconciling by name costs more list lookups than the old `Select`. It also lets the common case, where nothing changed, do no GameObject work at all.

The status sort has a separate weakness that only becomes visible once order is preserved. `CompareByStatus` returns 0 for two entries showing the same sprite, and `List.Sort` is not stable, so equal entries can come out in any order. Under the old code this merely shuffled rows that were being rebuilt anyway. Under the new code the order check only asks whether neighbours compare greater than zero. Ties would pass the check, but any rebuild triggered by a join or leave could reshuffle them. Falling back to `CompareByName` when the sprites match gives a total order. Every sort of the same data then produces the same sequence, and the order check and `Sort` agree. The doc comment that says equal sprites compare as 0 becomes false and has to say they fall back to the name.

To keep `Sort` and the order check consistent, I pick the comparison in one place. A small helper returns `FriendEntry.CompareByName` or `FriendEntry.CompareByStatus` depending on `SelectedSort`. `Sort` passes that helper's result to `friends.Sort`, and the check uses the same delegate. The file imports no `System`, so I spell the delegate type as `System.Comparison<FriendEntry>`, the way `SetupFriendsListPanel` already spells `System.Collections.IEnumerator`. `Sort`'s comment changes too. Refreshes no longer re-sort every time; they check against the stored choice and call `Sort` only when that order no longer holds.

When rows are rebuilt, the kept entries must get their highlight back. `FillFriendEntryGameObject` hides `Highlight` unconditionally. I leave that alone because `OnSearchDone` calls it on the search result row with an entry created with `IsSelected = true`, and that row must keep starting unhighlighted. Instead, `SetupFriendsListPanel` sets the new highlight from `friend.IsSelected` right after filling each row. A re-sort that moves the selected friend therefore shows it highlighted in its new position.

Persisting entries means selection would now also survive closing and reopening the panel. The grid children stay in place while `friendsListPanel` is inactive, and the first refresh after `Open` would find nothing to rebuild. Today a reopened panel shows no highlight, because the first refresh at delay 0 recreates everything. To keep that, `CloseAll` and the screen-0 branch of `Close` clear the selection. Each entry's `IsSelected` is set to false and its highlight is hidden. The helper returns early when `friends` is still null, which happens if the panel is closed before any refresh. It also skips entries whose `Highlight` is null. `Close` already returns while `isFetching` is set. `CloseAll` does not, so a pending fetch still ends in `CreateFriendProfile` after the selection is cleared, which is the same as now. The `CloseAll` comment gets a note that it clears the selection.

The very first refresh needs care. `friends` starts null. If the server list happens to be empty, nothing is removed or added, so without a special case `Sort` would never run and the grid would never be cleared of whatever it held. I treat a null `friends` as a reason to rebuild, which reproduces the old first-call behaviour exactly.

One edge case is a server list that repeats a name. The old code made two entries, and `OnFriendTapped` deliberately selects every entry with the tapped name. With reconciliation, the second occurrence finds the first through `FindFriend` and is not added again, so a duplicated name shows one row. That seems the more sensible display, and `OnFriendTapped` still works unchanged. Another edge case is a friend who leaves while selected: `RemoveAll` drops the entry, the rebuild removes its row, and the selection disappears with it. A newcomer gets its status from its constructor and again from `UpdateFriendsStatus`, as before, and always triggers a rebuild that gives it a row before anything reads its `Highlight`.

Take an example with the name sort, server list "bob", "amy", and amy tapped. The old code builds two new entries on the next tick, sorts them to amy, bob, recreates both rows, and amy's highlight is gone. The new code keeps both entries. Nothing is removed or added, and amy then bob compares below zero, so no rows are recreated. Both icons are repainted in place and amy stays highlighted.

Now take the status sort with amy Offline and bob Online, listed bob, amy, with amy selected. If amy comes online, both show the "online" sprite, the tie falls back to names, and bob before amy compares above zero. `Sort` runs, the rows come out amy, bob, and amy's new row is highlighted from `IsSelected`. If instead nothing changes on a tick, bob Online before amy Offline compares at -1, and the rows stay untouched.

A test should check several things. Repeated refreshes with an unchanged server list must leave `IsSelected` and the highlight intact without recreating grid children. A join or leave must rebuild and keep the surviving selection. Under status sort, a status change that breaks the order must re-sort, and equal statuses must always come out in name order. After `Close` at screen 0 or `CloseAll`, reopening must show no selection. The search result row must still start unhighlighted.

@@ -33,7 +33,8 @@
 	private float searchingStartTime;
 	private int screenIndex;
 	/// <summary>
-	/// Rebuilt with new entries on every refresh, so selection and highlight do not survive one.
+	/// Kept between refreshes and matched to the server list by name, so selection and highlight
+	/// survive one. Rows are recreated only when a friend joins or leaves or the order changes.
 	/// </summary>
 	private List<FriendEntry> friends;
 	private SaloonManager saloonManager;
@@ -102,11 +103,12 @@
 		
 		/// <summary>
 		/// Online sorts first, InBattle next, Offline last. Statuses go by the sprite they show
-		/// (InSaloon as Online, Unknown as Offline), and entries that show the same one compare as 0.
+		/// (InSaloon as Online, Unknown as Offline), and entries that show the same one fall back to
+		/// CompareByName, so ties keep the same order on every sort.
 		/// </summary>
 		public static int CompareByStatus(FriendEntry e1, FriendEntry e2) {
 			if (e1.GetFriendStatusSpriteName() == e2.GetFriendStatusSpriteName()) {
-				return 0;
+				return CompareByName(e1, e2);
 			}
 			// Reached only when the two entries show different sprites. For example, with e1
 			// InBattle and e2 Offline, e2 is neither Online nor InSaloon, so -1 puts the battling
@@ -140,12 +142,31 @@
 		
 	}
 	
+	/// <summary>
+	/// Keeps the entries of friends still on the server list, drops those who left and appends
+	/// newcomers, then refreshes every status icon in place. The rows are recreated through Sort
+	/// only on the first call, when the membership changed, or when a status change broke the
+	/// selected order.
+	/// </summary>
 	void RefreshFriends() {
-		friends = new List<FriendEntry>(
-			ServerHelper.FriendshipServer.Friends.Select(name => new FriendEntry(name))
-		);
+		bool rebuild = friends == null;
+		if (rebuild) {
+			friends = new List<FriendEntry>();
+		}
+		List<string> names = ServerHelper.FriendshipServer.Friends.ToList();
+		if (friends.RemoveAll(friend => !names.Contains(friend.Name)) > 0) {
+			rebuild = true;
+		}
+		foreach (string name in names) {
+			if (FindFriend(name) == null) {
+				friends.Add(new FriendEntry(name));
+				rebuild = true;
+			}
+		}
 		UpdateFriendsStatus();
-		Sort();
+		if (rebuild || !IsSorted()) {
+			Sort();
+		}
 	}
 	
 	void UpdateFriendsStatus() {
@@ -209,6 +230,42 @@
 			}
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// The comparison for the stored sort choice, shared by Sort and IsSorted.
+	/// </summary>
+	private System.Comparison<FriendEntry> CurrentComparison() {
+		if (SelectedSort == SortingField.Name) {
+			return FriendEntry.CompareByName;
+		}
+		return FriendEntry.CompareByStatus;
+	}
+	
+	/// <summary>
+	/// True when no neighbouring pair of entries is out of the current order.
+	/// </summary>
+	private bool IsSorted() {
+		System.Comparison<FriendEntry> compare = CurrentComparison();
+		for (int i = 1; i < friends.Count; i++) {
+			if (compare(friends[i - 1], friends[i]) > 0) {
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Unselects every entry and hides the highlights of their rows.
+	/// </summary>
+	private void ClearSelection() {
+		if (friends == null)
+			return;
+		foreach (FriendEntry friend in friends) {
+			friend.IsSelected = false;
+			if (friend.Highlight != null)
+				friend.Highlight.gameObject.SetActive(false);
+		}
 	}
 	
 	/// <summary>
@@ -263,6 +320,8 @@
 			friendEntry.GetComponent<UIButton>().onClick.Add(new EventDelegate(this, "OnFriendTapped"));
 			friendEntry.GetComponent<UIDragPanelContents>().draggablePanel = grid.transform.parent.GetComponent<UIDraggablePanel>();
 			friend.FillFriendEntryGameObject(friendEntry);
+			// Entries outlive their rows, so a kept selection is shown again on the new row.
+			friend.Highlight.gameObject.SetActive(friend.IsSelected);
 		}
 		yield return new WaitForEndOfFrame ();
 		grid.GetComponent<UIGrid>().repositionNow = true;
@@ -293,7 +352,7 @@
 	
 	/// <summary>
 	/// Works from any screen and even mid-fetch; screenIndex and the slide tweens are left as they
-	/// are.
+	/// are. The selected friend is cleared so the next Open starts unselected.
 	/// </summary>
 	public void CloseAll(){
 		AdManager.Instance.DisableAds();
@@ -301,6 +360,7 @@
 		saloonManager.IsGUIOn = false;
 		this.CancelInvoke(RefreshFriends);
 		saloonManager.SetMyPlayerBusy(false);
+		ClearSelection();
 	}
 	
 	/// <summary>
@@ -317,6 +377,7 @@
 			this.CancelInvoke(RefreshFriends);
 			saloonManager.SetMyPlayerBusy(false);
 			AdManager.Instance.DisableAds();
+			ClearSelection();
 		}
 		else if(screenIndex == 1) {
 			screenIndex = 0;
@@ -386,15 +447,11 @@
 	private SortingField SelectedSort = SortingField.Name;
 	
 	/// <summary>
-	/// SortByName and SortByStatus store the choice, so later periodic refreshes keep the same
-	/// order.
+	/// SortByName and SortByStatus store the choice. Periodic refreshes check the entries against
+	/// it and call this again only when the order no longer holds; every call recreates the rows.
 	/// </summary>
 	public void Sort () {
-		if (SelectedSort == SortingField.Name) {
-			friends.Sort(FriendEntry.CompareByName);
-		} else {
-			friends.Sort(FriendEntry.CompareByStatus);
-		}
+		friends.Sort(CurrentComparison());
 		
 		StartCoroutine (SetupFriendsListPanel ());
 	}
